The printer selection form hides two problems. When the saved printer is no longer among those found, it quietly keeps another selection. When loading its translated texts fails, it quietly gives up on translation. Support then has nothing to go on. Both situations should leave a diagnostic trace with enough detail to find the cause, while what the user sees stays the same.

Two outcomes in this form are decided without a word. In the constructor, the catch block takes an exception as ex, never reads it, and sets _Translator to null, so the reason translation stopped is lost. In the load handler, the loop compares each Location with the PRINTER setting and breaks on a match. If it runs to the end without one, nothing happens, and the comment above it confirms that the default stays selected. Someone whose saved printer was renamed or removed simply sees a different entry in the list.

I want both facts in the trace output and nothing new on screen. A message box for a missing printer would be intrusive, since the form is already the place where another one is chosen. Trace from System.Diagnostics suits this: it is in the standard library, and where its output goes can be decided by configuration. I write the type name in full, so no import is needed. Trace calls are only compiled in when the TRACE symbol is defined. That is probably the case for this project, but it still has to be checked for the release build.

For the printer, the loop has to remember whether it matched, so a local flag is set beside the SelectedIndex assignment. Take a saved value of "Office" with "Lobby" and "office" found and "Lobby" as the default. Today "Lobby" stays selected and no record exists. With the change "Lobby" still stays selected, but a warning says that "Office" is not among the 2 printers found and that "Lobby" is selected, followed by one line per available printer. Those lines matter because Equals is case-sensitive: seeing "office" explains the miss at once. If the saved value is "Lobby", the flag becomes true and nothing is traced.

The selection can also be empty, when no printers are found or none is the default. SelectedItem is then null, so the warning must cope with that and report none instead of failing while it reports a problem. In the constructor I separate two cases. The main window passes its own translator to this form, and if that reference is null the failure arrives as a NullReferenceException, whose stack trace would point at this form and not at the missing argument. That case gets a plain warning. Any other failure is traced as an error with the full exception, because its type and stack are what identify the faulty text or icon. In both cases _Translator still ends up null.

A test with a trace listener attached should pin down that an unmatched saved printer gives one warning plus one line per printer, that a matched one gives none, and that the selected entry is the same as before in both cases. For the constructor, it should check that a null translator yields the specific warning and that the form is still created.

@@ -161,6 +161,17 @@
             catch(Exception ex)
             {
                 _Translator = null;
+
+                // A missing translator ends up here as a NullReferenceException, which says little
+                // by itself, so it gets its own message.
+                if (translator == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("FrmMainPrintManager: no translator was supplied, the built-in texts are used.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("FrmMainPrintManager: translation failed and is turned off for this form: {0}", ex);
+                }
             }
 		}
 
@@ -182,12 +193,30 @@
             // case-sensitive, and if no Location matches, the default stays selected.
             if (Properties.Settings.Default.PRINTER != null && Properties.Settings.Default.PRINTER.Length > 0)
             {
+                bool savedPrinterFound = false;
                 for (int i = 0; i < cboPrinter.Items.Count; i++)
                 {
                     if (((PrinterInfo)cboPrinter.Items[i]).Location.Equals(Properties.Settings.Default.PRINTER))
                     {
                         cboPrinter.SelectedIndex = i;
+                        savedPrinterFound = true;
                         break;
+                    }
+                }
+
+                // Nothing on screen tells that the saved printer is missing. The identifiers found
+                // are traced too, since a mere difference in case is enough to miss the match.
+                if (!savedPrinterFound)
+                {
+                    PrinterInfo selected = (PrinterInfo)cboPrinter.SelectedItem;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FrmMainPrintManager: saved printer \"{0}\" is not among the {1} printer(s) found, {2} is selected.",
+                        Properties.Settings.Default.PRINTER,
+                        cboPrinter.Items.Count,
+                        selected == null ? "none" : "\"" + selected.Location + "\"");
+                    foreach (PrinterInfo info in cboPrinter.Items)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("FrmMainPrintManager: available printer \"{0}\" (shown as \"{1}\").", info.Location, info.PrinterName);
                     }
                 }
             }
